Commands built on the base command class tell their owner when a read reply has been parsed, but a write gets no notification at all. A clean write reply silently resets the variables, and a failed write is just as silent. Code that sends a setting to the device can't tell whether the device accepted it or the transfer failed, short of polling the to-be-written state. Owners should be able to subscribe to a write-completion notification that reports success or failure. Read notifications, return values and the reset behaviour must stay exactly as they are.

OnTransactionResponse first decides whether a reply belongs to a read. It counts as a read when the request carried no data, or when it is a string command whose request text equals the command text. On a clean reply to a read it parses the data with SetCmdData, uses that result for both the return value and the reset, and raises OnCmdReadResponse. On a clean reply to anything else it sets resetFlag to true and does nothing more. On a communication error, reads still raise the callback with false, and writes raise nothing. The doc comment states this plainly: "a failed write raises none".

So the only trace a write leaves is the cleared to-be-written state of the listed variables. Even that is not a reliable signal on failure, because the reset then depends on SetCmdDataError. That returns false here, and at least one subclass overrides it. An owner that pushes a value to the device and wants to show "saved" or "failed" has nothing to hook into. The read path already has exactly this hook, so the gap is the missing write counterpart rather than any missing machinery.

The callback signature the program already uses, DelegateOnCmdReadResponse, takes the command and a success flag. That is precisely what a write notification needs. I will declare a second event, OnCmdWriteResponse, with the same delegate type. A new delegate type would need another declaration, and the existing one fits. Its name mentions "Read", but callers only care about the shape (cmd, bool), and handlers written for reads can be reused as they are.

I considered folding writes into OnCmdReadResponse with a different flag. That would change what current subscribers receive. Tests attach a handler that records every callback and expects only read outcomes, so raising it for writes would break them. The return value of OnTransactionResponse also stays as it is: false for writes, even clean ones. Changing it would alter what callers get today. The write outcome therefore travels only through the new event.

The body gains two local flags, writeCbFlag and writeResult, which mirror cbflag and responseResult. In the clean non-read branch, next to resetFlag = true, both become true. In the error branch, the existing if(readFlag) gets an else that sets writeCbFlag with writeResult false. SetCmdDataError is still called afterwards, unchanged, so the reset decision on failure does not move. After the read callback, a second guarded block raises OnCmdWriteResponse when writeCbFlag is set and there are subscribers. The reset loop still runs before either callback, so a handler sees the variables already cleared, the same as read handlers do today.

One edge case needs care. GetWriteTransaction sends a bare command name when GetCmdData returns an empty string. That request equals the command text, so readFlag is true and the reply goes through SetCmdData and OnCmdReadResponse. I keep that behaviour. Such a "write" is indistinguishable from a read at response time, so it raises the read event and not the write one. I will extend the comment at that spot, and the new event's doc comment, so nobody expects a write callback there. Since readFlag decides which flag gets set, exactly one of the two events fires for any reply, never both.

Take the string command "ABC" whose GetCmdData returns "5". The write request is "ABC=5", which is not null and not equal to "ABC", so readFlag is false. With CommError NONE, today the variables are reset, no callback fires and false is returned. Afterwards the variables are reset the same way, false is still returned, and OnCmdWriteResponse is raised with (cmd, true). If the same request fails with any error other than NONE, today nothing fires and the reset follows SetCmdDataError. Afterwards the reset still follows SetCmdDataError, and OnCmdWriteResponse is raised with (cmd, false).

A read of the same command, with request text "ABC" and reply "7", behaves identically before and after. SetCmdData parses "7", its result is both the return value and the reset decision, and OnCmdReadResponse fires. The write event stays silent. An enum command read, where CmdRequestData is null, follows the same path.

Besides the event and the body, three comments become inaccurate and need updating. The file header says replies raise OnCmdReadResponse for reads and says nothing of writes. The OnTransactionResponse summary says a clean write fires no callback and a failed write raises none. The bare-name comment in GetWriteTransaction should say which callback that case uses. I will correct all three so the documentation matches the new behaviour.

Tests should cover four cases. A clean write through GetWriteTransaction raises the write event once with true, does not raise the read event, and still returns false. A failed write raises the write event with false. A clean and a failed read raise only the read event, with the same values as today. A string command whose data is empty raises only the read event. It is also worth asserting that the command passed to the write handler is the same instance, as the existing read tests do.

@@ -4,8 +4,8 @@
  * GetCmdData to format the variables into request text and SetCmdData to parse reply text back
  * into them. When a reply arrives, OnTransactionResponse decides whether the request was a read,
  * clears the to-be-written state of every listed variable when the outcome allows it, and raises
- * OnCmdReadResponse for reads. A timeout of 0 selects the MakeTransaction overloads that take no
- * timeout argument.
+ * OnCmdReadResponse for reads and OnCmdWriteResponse for writes. A timeout of 0 selects the
+ * MakeTransaction overloads that take no timeout argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,6 +134,13 @@
 
 		public event DelegateOnCmdReadResponse OnCmdReadResponse;
 
+		/// <summary>
+		/// Raised when the reply to a write arrives, with true for a clean reply and false when
+		/// communication failed. A write whose request text equals the command text is handled
+		/// as a read and raises OnCmdReadResponse instead.
+		/// </summary>
+		public event DelegateOnCmdReadResponse OnCmdWriteResponse;
+
 
 		#endregion
 
@@ -199,7 +206,8 @@
 				else
 				{
 					// A bare name equals the command text, so the reply to this write is later
-					// treated as a read and parsed by SetCmdData.
+					// treated as a read, parsed by SetCmdData and reported through
+					// OnCmdReadResponse rather than OnCmdWriteResponse.
 					cmdString = m_StringCmd;
 				}
 				if(m_WriteTimeout == 0)
@@ -251,14 +259,17 @@
 
 		/// <summary>
 		/// On a clean reply to a read, SetCmdData's result decides both the return value and the
-		/// reset. On a clean reply to a write, the variables are reset, no callback fires and false
-		/// is returned. A failed read raises the callback with false, and a failed write raises
-		/// none. On failure the reset depends on SetCmdDataError, which returns false here.
+		/// reset. On a clean reply to a write, the variables are reset, OnCmdWriteResponse fires
+		/// with true and false is still returned. A failed read raises OnCmdReadResponse with false,
+		/// and a failed write raises OnCmdWriteResponse with false. On failure the reset depends on
+		/// SetCmdDataError, which returns false here.
 		/// </summary>
 		public bool OnTransactionResponse(UCPROG1TransactionInfo info)
 		{
 			bool responseResult = false;
 			bool cbflag = false;
+			bool writeResult = false;
+			bool writeCbFlag = false;
 			bool resetFlag = false;
 			// A read is a request with no data, or a string command whose request text equals the
 			// command text.
@@ -275,6 +286,8 @@
 				{
 					//우연히 응답 데이터가 겹쳐서 온 경우는 바로 무시해 버림, 아마도 이전 cmd에 해당하는 응답문일 가능성이 높음.
 					resetFlag = true;
+					writeResult = true;
+					writeCbFlag = true;
 				}
 			}
 			else
@@ -284,6 +297,11 @@
 					responseResult = false;
 					cbflag = true;
 				}
+				else
+				{
+					writeResult = false;
+					writeCbFlag = true;
+				}
 				resetFlag = SetCmdDataError();
 			}
 
@@ -299,6 +317,10 @@
 			{
 				OnCmdReadResponse(this, responseResult);
 			}
+			if(writeCbFlag && OnCmdWriteResponse != null)
+			{
+				OnCmdWriteResponse(this, writeResult);
+			}
 
 			return responseResult;
 		}
